A building whose floor count is null in the database comes back with status 0, whatever status is stored. A null floor count should no longer count as a failed read: the building should show 0 floors and its real status, so that clients do not act on a wrong one.

The row constructor reads its columns in sequence inside one try block, and the floor count comes immediately before the status. The floor count is an unboxing cast, (int)dr["noFloor"], and a database null arrives there as DBNull.Value, which cannot be cast to int. The InvalidCastException jumps straight to the catch, so the BuildingStatus assignment never runs. The present comment even records this side effect. GetMyBuildingList constructs one MyBuilding per row, so such a row still goes into the array with a status that looks valid but was never read.

I want to ask the row whether noFloor is null before casting, and leave the property alone if it is. DataRow.IsNull does that directly. Moving the status above the floor count would also rescue it, but a null count would still end in the catch as an exception, and a null status would then cost the floor count instead. Replacing the cast with a looser conversion would accept other column types, which is a separate question.

Take a row with noFloor null and bu_status 2. Under the present lines the cast throws, and the object ends with BuildingNumberOfFloor 0 and BuildingStatus 0. With the check it ends with 0 and 2, and nothing is thrown. A row with noFloor 5 and bu_status 1 gives 5 and 1 either way.

A row without a noFloor column must keep failing as it does now. IsNull throws for an unknown column name just as the indexer does, so that mistake still reaches the catch. A null in bu_id or bu_status also stays a failure, and the comment above the try has to be narrowed to say so, since it currently covers every cast field. Whatever the catch does with an exception, probably logging it, no longer happens for a null floor count alone. Tests should pin down the null count with a non-zero status, an ordinary count, and the missing column.

@@ -27,8 +27,9 @@
         /// <param name="dr">The data row.</param>
         public MyBuilding(System.Data.DataRow dr)
         {
-            // Exceptions are caught rather than passed on, so a missing column or a null in a cast
-            // field yields a partly filled building instead of an error.
+            // Exceptions are caught rather than passed on, so a missing column or a null in bu_id
+            // or bu_status yields a partly filled building instead of an error. A null floor count
+            // is not a failure and is handled where it is read.
             try
             {
                 this.BuildingID = (int)dr["bu_id"];
@@ -39,8 +40,12 @@
                 this.BuildingArea = dr["bu_area"].ToString();
                 this.BuildingYear = dr["bu_year"].ToString();
                 // The floor count comes from a column named noFloor, without the bu_ prefix, so
-                // the row must carry that exact name; a null here also leaves BuildingStatus at 0.
-                this.BuildingNumberOfFloor = (int)dr["noFloor"];
+                // the row must carry that exact name. A null leaves the count at 0 and must not
+                // throw, because the status below still has to be read.
+                if (!dr.IsNull("noFloor"))
+                {
+                    this.BuildingNumberOfFloor = (int)dr["noFloor"];
+                }
                 this.BuildingStatus = (int)dr["bu_status"];
             }
             catch(Exception ex)
